A connect attempt started by the socket client has no time limit. If the server host does not answer, the attempt stays pending for as long as the platform allows. No handshake is sent during that time, and the app has no way to bound the wait.

I want an optional connect timeout, set in milliseconds on the socket client. When it runs out, the pending attempt should be cancelled and reported as timed out. A connect that succeeds must still start the handshake exactly as it does now. When no timeout is configured, behaviour must stay exactly as it is today.

Today `Connect(string hostName, int portNumber)` builds a new socket and a `SocketAsyncEventArgs` aimed at a `DnsEndPoint`, then calls `ConnectAsync`. The only thing that ever reacts to the outcome is the inline `connected` handler. It records `e.SocketError.ToString()` in `errorInfo` and calls `Talk.HandShake` on success. If `ConnectAsync` returns false, the handler is called directly.

Nothing bounds how long the attempt may stay pending. An unreachable host leaves it waiting until the network stack gives up, however long that takes. The parameterless `Connect()` always returns true, so a caller such as the login page that calls `SocketClient.Connect()` cannot tell a slow attempt from a live one.

I want an opt-in limit. A public static field fits the class. It already exposes its shared state this way (`mySocket`, `SocketClient`, `roundStarted`), and callers configure it statically. Callers reach the client through `IM.Sockets.Sockets.SocketClient = new Sockets()` followed by `Connect()`, so the option has to work without changing either signature.

I will call it `ConnectTimeoutMilliseconds` with a default of 0. A value of zero or less means no timer is created at all. That way every existing caller, including the test that does `new Sockets()` and `Connect()`, keeps today's behaviour.

For the mechanism, the file already imports `System.Threading` for `Interlocked`. A one-shot `System.Threading.Timer`, created with `ConnectTimeoutMilliseconds` as due time and `Timeout.Infinite` as period, is the natural tool there.

On expiry the timer calls the static `Socket.CancelConnectAsync(socketEventArg)`. That aborts that specific attempt and makes it raise its `Completed` event with `OperationAborted`. I prefer this to closing the socket. Closing would leave `mySocket` pointing at a disposed socket, and `Send` or `Receive` would later call into it. Cancelling leaves the socket in the same unconnected state a failed connect leaves it in today.

The timer captures its own `socketEventArg`. A later `Connect` that replaces `mySocket` therefore cannot be cancelled by an older timer.

The hard part is the race between the timer and the completion. I add a local `settled` flag that both sides claim with `Interlocked.CompareExchange(ref settled, 1, 0)`. `Completed` is raised once per attempt, so if the handler finds `settled` already at 1, only the timer can have set it. That means the timer fired first and has requested the cancel.

In that case, and only if `e.SocketError` is not `Success`, `errorInfo` becomes `SocketError.TimedOut.ToString()` rather than the `OperationAborted` name. If the connect actually succeeded in the same instant the timer fired, the cancel has nothing to abort. The handler sees `Success`, reports it and still calls `Talk.HandShake`. The handshake condition stays exactly `e.SocketError == SocketError.Success`, so no successful connection is ever left without a handshake.

Timer cleanup goes through a captured `connectTimer` local swapped with `Interlocked.Exchange`. Whichever side takes the non-null value disposes it, so the timer is disposed at most once.

The timer is only created in the branch where `ConnectAsync` returned true. A synchronous completion never starts one, and in that path the handler wins `settled` and finds `connectTimer` null.

There is one window where the asynchronous completion runs before the constructed timer is stored. The handler then finds no timer to dispose. The stored timer fires later, loses the `settled` exchange, skips the cancel and disposes itself. A very short timeout could also fire before the store, so the callback finds nothing to dispose. Since the timer is one-shot, it never fires again and is just left for collection. Neither case touches the connection.

The `errorInfo` return value keeps its documented weakness: it is usually empty because the handler runs after `Connect` returns. I leave that alone because callers get what they get today. I only extend the summary comment to say that a timed-out attempt reports `TimedOut`. The timeout is read once, when the timer is built, so changing the field affects only later attempts. I note that next to the timer, in the same way the file already documents `recvBufferSize`.

Take an example with `ConnectTimeoutMilliseconds` at its default 0 and a host that never answers. Under both the present and the new lines, `ConnectAsync` returns true, no timer exists, and the attempt waits on the platform. When it eventually fails, `errorInfo` holds that `SocketError` name and no handshake is sent.

Now take `ConnectTimeoutMilliseconds = 5000` and the same silent host. Today nothing happens at the 5000 ms mark. With the new lines, the timer fires after 5000 ms, wins `settled` and cancels the attempt. The handler then runs with `OperationAborted` and finds `settled` already claimed, so `errorInfo` becomes `"TimedOut"`. No handshake is sent, and the timer is disposed.

With the same 5000 ms setting and a host that accepts after 200 ms, the handler claims `settled` first and disposes the timer before it fires. It records `"Success"` and calls `Talk.HandShake(SHAKE_HAND_FIRST)`, just as today.

Tests should pin down several things. The default of 0 creates no timer, and a successful connect still triggers exactly one handshake. Against an endpoint that never accepts, a positive timeout ends the attempt with `errorInfo` equal to `TimedOut` and no handshake. A success that lands right at the deadline still hands off to `Talk.HandShake`. Nothing outside `Connect(string, int)` and the new field has to change. `Send`, `Receive`, `Close` and the parameterless `Connect()` keep their behaviour, and the latter still returns true because the outcome still arrives later in the callback.

@@ -16,14 +16,24 @@
         public static Sockets SocketClient;
 
         public static bool roundStarted = false;
+
+        /// <summary>
+        /// How long a connect attempt may stay pending before it is cancelled, in milliseconds.
+        /// Zero or less means no limit, which is the default.
+        /// </summary>
+        public static int ConnectTimeoutMilliseconds = 0;
         public Sockets() { }
         /// <summary>
         /// The returned text is set only inside the Completed handler, which normally runs after
-        /// this method has returned.
+        /// this method has returned. An attempt cancelled by ConnectTimeoutMilliseconds reports
+        /// TimedOut instead of the SocketError of the cancellation.
         /// </summary>
         public string Connect(string hostName, int portNumber)
         {
             string errorInfo = string.Empty;
+            // Set to 1 by whichever settles the attempt first: the Completed handler or the timer.
+            int settled = 0;
+            Timer connectTimer = null;
             DnsEndPoint hostEntry = new DnsEndPoint(hostName, portNumber);
             mySocket = new Socket(AddressFamily.InterNetwork,
                         SocketType.Stream, ProtocolType.Tcp);
@@ -35,7 +45,17 @@
             // Inline event handler for the Completed event.
             EventHandler<SocketAsyncEventArgs> connected = (s, e) =>
             {
-                errorInfo = e.SocketError.ToString();
+                // If the timer got here first it has already asked for the attempt to be cancelled.
+                bool timedOut = Interlocked.CompareExchange(ref settled, 1, 0) != 0;
+                Timer pending = Interlocked.Exchange(ref connectTimer, null);
+                if (pending != null)
+                {
+                    pending.Dispose();
+                }
+                // A connect that succeeded just as the timer fired is kept: the cancel does nothing then.
+                errorInfo = (timedOut && e.SocketError != SocketError.Success)
+                    ? SocketError.TimedOut.ToString()
+                    : e.SocketError.ToString();
                 if (e.SocketError == SocketError.Success)
                 {
                     // The handshake starts only after a successful connect. On any other
@@ -49,6 +69,25 @@
             if (!mySocket.ConnectAsync(socketEventArg))
             {
                 connected(mySocket, socketEventArg);
+            }
+            else if (ConnectTimeoutMilliseconds > 0)
+            {
+                // The timeout is read once here, so a later change to ConnectTimeoutMilliseconds
+                // affects only later attempts.
+                Timer timer = new Timer(state =>
+                {
+                    if (Interlocked.CompareExchange(ref settled, 1, 0) == 0)
+                    {
+                        // Raises Completed with OperationAborted, which the handler reports as TimedOut.
+                        Socket.CancelConnectAsync(socketEventArg);
+                    }
+                    Timer self = Interlocked.Exchange(ref connectTimer, null);
+                    if (self != null)
+                    {
+                        self.Dispose();
+                    }
+                }, null, ConnectTimeoutMilliseconds, Timeout.Infinite);
+                Interlocked.Exchange(ref connectTimer, timer);
             }
 
             return errorInfo;
